The device connects with a clean session, so the broker forgets every subscription whenever a new session starts. That happens after each Connect call and after the automatic retry that follows a failed connection attempt. Today the caller has to notice each connect and repeat all of its Subscribe calls with the same topics and QoS values, or messages silently stop arriving. I would like an opt-in setting that makes the device remember what it was asked to subscribe to and subscribe again on every successful connect. Unsubscribing should make it forget those topics, and callers should be able to read what is currently remembered.

The client options are built with WithCleanSession, and the comment next to them says it plainly: the broker keeps no subscriptions from an earlier session, so Subscribe has to be called again after connecting. Nothing in the class does that. The ConnectedAsync handler only raises SvrConnected, and Subscribe sends one SubscribeAsync for the topics it is given and keeps no record of them. Each new session therefore starts with zero subscriptions. That covers a fresh Connect, which builds a brand new client, and the ReconnectAsync that the DisconnectedAsync handler issues after a failed attempt.

The result is that every caller has to rebuild the same dictionary of topics and QoS levels inside its own SvrConnected handler. That bookkeeping belongs in the device, because the device already knows which topics it was asked for and which survived the suffix filter. If a caller forgets, the session looks healthy, IsConnected is true, and no MsgReceived events arrive.

I want the device to remember the topic filters it subscribes to and replay them whenever the client connects. It has to be opt-in. Callers that already resubscribe in SvrConnected must keep working unchanged, so I add a public RestoreSubscriptions property that defaults to false. With it off, Subscribe and the ConnectedAsync handler behave as they do now, apart from the remembered dictionary sitting empty. Resubscribing the same filter twice would be harmless to a broker, but I still do not want to change the network traffic of existing users without them asking for it.

The memory is a Dictionary<string, int> keyed by topic filter with the QoS level as the value. That matches the shape Subscribe already accepts. A repeated Subscribe of the same topic simply overwrites the QoS with the latest value, which is what a broker does with a repeated subscription too. Subscribe, Unsubscribe and the ConnectedAsync handler can run on different threads, since MQTTnet raises its events off the caller's thread. So every access goes through a dedicated lock object, and the restore path works from a list built inside the lock, never from the live dictionary.

Subscribe keeps its early return when _mqttClientOptions is null. That keeps the documented "returns without subscribing when Connect has not been called" true, and it also means nothing is remembered in that case, which I state in its summary. After the guard I split the current loop in two steps. The first step selects the pairs whose key ends with suffix, exactly as the existing continue does. The second step turns those pairs into MqttTopicFilter objects. When RestoreSubscriptions is on, the selected pairs are written into the dictionary before the SubscribeAsync call. Recording before the await matters because Subscribe is async void. If SubscribeAsync fails, for example because the client is not yet connected, the topics are still remembered and the next ConnectedAsync applies them.

I move the construction of MqttTopicFilter into a private static BuildTopicFilters helper so that Subscribe and the restore path cannot drift apart in how they cast the int to MqttQualityOfServiceLevel. The alternative was to have ConnectedAsync call the public Subscribe with the remembered dictionary. I reject that because Subscribe is async void: exceptions from it cannot be awaited or caught by the handler, and it would re-record the topics it is replaying.

The restore itself lives in a private RestoreRememberedTopicsAsync that returns a Task and takes the client as a parameter. The ConnectedAsync handler keeps raising SvrConnected first, exactly where it does now, and only then awaits the restore when RestoreSubscriptions is true. Raising SvrConnected first means the timing of the existing event does not change. Any subscription a handler makes there is simply repeated by the restore, which the broker treats as a replacement. If the remembered set is empty, no request goes out, so a device with the option on but no topics does not send a subscribe packet with zero filters.

The restore catches MqttCommunicationException, mirroring how Connect treats the same exception around ConnectAsync. If the link drops in the middle of the restore, the exception must not escape from the event handler, and the topics stay in the dictionary for whatever connect comes next. I deliberately do not catch anything broader. The file only ever swallows that one exception type, and hiding other failures would go against its style.

Unsubscribe forgets the topics it is given, whether or not RestoreSubscriptions is on. Without that, a topic the caller explicitly dropped would come back on the next connect, which is the one outcome this option must never produce. Removing a key that was never remembered is a no-op for Dictionary.Remove, so calling Unsubscribe with the option off costs nothing. The UnsubscribeAsync call stays as it is, not awaited, and its summary gains one sentence about the forgetting.

Turning RestoreSubscriptions off does not clear the dictionary. If it is switched back on later, the earlier topics come back. I document that on the property and expose a RememberedTopics getter that returns a copy taken under the lock. Callers and tests can then inspect the current set without being able to mutate the private dictionary. Disconnect is untouched. A requested disconnect keeps the remembered topics, so a later Connect, which builds a new client and attaches a new ConnectedAsync handler, subscribes them again.

Here is an example. With the option on, Subscribe is called with the pairs "dev/1/status" at QoS 1 and "dev/1/cmd" at QoS 0, and suffix "status". Today one SubscribeAsync goes out for "dev/1/status" and the device forgets it. After the next Connect no subscriptions exist and no messages arrive. With the new lines the same call sends the same single filter and also leaves {"dev/1/status": 1} in RememberedTopics. The next ConnectedAsync sends a SubscribeAsync for "dev/1/status" at AtLeastOnce without any caller code. If Unsubscribe is then called with "dev/1/status", RememberedTopics becomes empty, and a later connect sends nothing extra.

With the option left at false, the same Subscribe call produces exactly today's traffic and RememberedTopics stays empty. That is the behavior existing callers already depend on.

Besides the code, two comments need mending: the class header and the clean-session comment inside Connect. The latter currently says Subscribe has to be called again after connecting, which is no longer the whole truth once RestoreSubscriptions can do it. Tests should cover several cases. Subscribe with the option on must record only suffix-matching topics. Repeated Subscribe must keep the last QoS. Unsubscribe must remove keys even with the option off. Subscribe before Connect must remember nothing. The restore must send no request for an empty set. A simulated connect must produce one SubscribeAsync carrying every remembered filter with the right QoS.

@@ -4,7 +4,9 @@
  * connection attempt raises SvrConnectingFailed and retries after two seconds. Subscribe,
  * Unsubscribe, Publish and the status properties use the client that Connect created, so Connect
  * must come first. Most public methods are async void or do not await, which means they return
- * before the network operation finishes.
+ * before the network operation finishes. When RestoreSubscriptions is set, the topics passed to
+ * Subscribe are remembered and subscribed again each time the client connects, until Unsubscribe
+ * forgets them.
  */
 using System;
 using System.Buffers;
@@ -36,8 +38,33 @@
 
         private IMqttClient _mqttClient;
         private MqttClientOptions _mqttClientOptions;
+        // Topics remembered for RestoreSubscriptions, keyed by topic filter with the QoS level as value.
+        private readonly Dictionary<string, int> _rememberedTopics = new Dictionary<string, int>();
+        private readonly object _rememberedTopicsLock = new object();
 
         public BeToFunctionDevice FuncDev { get; set; }
+
+        /// <summary>
+        /// When true, Subscribe remembers the topics it subscribes to, and every successful connect
+        /// subscribes them again, because the clean session drops them on the broker. Unsubscribe
+        /// forgets the topics it is given. Defaults to false, which leaves resubscribing to the
+        /// caller. Setting it back to false keeps the remembered topics for a later true.
+        /// </summary>
+        public bool RestoreSubscriptions { get; set; }
+
+        /// <summary>
+        /// A copy of the topics currently remembered for RestoreSubscriptions, with their QoS levels.
+        /// </summary>
+        public Dictionary<string, int> RememberedTopics
+        {
+            get
+            {
+                lock (_rememberedTopicsLock)
+                {
+                    return new Dictionary<string, int>(_rememberedTopics);
+                }
+            }
+        }
 
         /// <summary>
         /// Valid only after Connect has created the client.
@@ -60,7 +87,8 @@
             var mqttFactory = new MQTTnet.MqttClientFactory();
             _mqttClient = mqttFactory.CreateMqttClient();
             // A clean session means the broker keeps no subscriptions from an earlier session, so
-            // Subscribe has to be called again after connecting. The keep-alive is 10 seconds.
+            // Subscribe has to be called again after connecting, unless RestoreSubscriptions lets
+            // the ConnectedAsync handler below do it. The keep-alive is 10 seconds.
             _mqttClientOptions = new MQTTnet.MqttClientOptionsBuilder()
                                         .WithClientId($"{clientId}")
                                         .WithTcpServer(svr, port)
@@ -113,6 +141,10 @@
             _mqttClient.ConnectedAsync += async e =>
             {
                 this.SvrConnected?.Invoke(this, e);
+                if (this.RestoreSubscriptions)
+                {
+                    await RestoreRememberedTopicsAsync(_mqttClient);
+                }
             };
 
             // This second handler has no ClientWasConnected check. It raises SvrDisconnected on
@@ -143,17 +175,26 @@
         }
 
         /// <summary>
-        /// The task is not awaited, so the method returns before the broker acknowledges.
+        /// The task is not awaited, so the method returns before the broker acknowledges. The
+        /// topics are also forgotten for RestoreSubscriptions, whether or not it is set.
         /// </summary>
         public void Unsubscribe(List<string> topics)
         {
+            lock (_rememberedTopicsLock)
+            {
+                foreach (var topic in topics)
+                {
+                    _rememberedTopics.Remove(topic);
+                }
+            }
             this._mqttClient.UnsubscribeAsync(new MqttClientUnsubscribeOptions { TopicFilters = topics });
         }
 
         /// <summary>
-        /// Returns without subscribing when Connect has not been called. Topics that do not end with
-        /// suffix are skipped; with the default "", every topic ends with it, so all are
-        /// subscribed.
+        /// Returns without subscribing or remembering anything when Connect has not been called.
+        /// Topics that do not end with suffix are skipped; with the default "", every topic ends
+        /// with it, so all are subscribed. With RestoreSubscriptions set, the selected topics are
+        /// remembered before the request is sent, and a repeated topic keeps the latest QoS.
         /// </summary>
         public async void Subscribe(Dictionary<string, int> dicTopic, string suffix = "")
         {
@@ -162,15 +203,38 @@
                 return;
             }
 
+            List<KeyValuePair<string, int>> selected = new List<KeyValuePair<string, int>>();
+
+            foreach (var v in dicTopic)
+            {
+                if (!v.Key.EndsWith(suffix))
+                {
+                    continue;
+                }
+
+                selected.Add(v);
+            }
+
+            if (this.RestoreSubscriptions)
+            {
+                lock (_rememberedTopicsLock)
+                {
+                    foreach (var v in selected)
+                    {
+                        _rememberedTopics[v.Key] = v.Value;
+                    }
+                }
+            }
+
+            await _mqttClient.SubscribeAsync(new MqttClientSubscribeOptions { TopicFilters = BuildTopicFilters(selected) });
+        }
+
+        private static List<MqttTopicFilter> BuildTopicFilters(IEnumerable<KeyValuePair<string, int>> topics)
+        {
             List<MqttTopicFilter> topicFilter = new List<MqttTopicFilter>();
 
-            foreach (var v in dicTopic)
-            {
-                if (!v.Key.EndsWith(suffix))
-                {
-                    continue;
-                }
-
+            foreach (var v in topics)
+            {
                 topicFilter.Add(new MqttTopicFilter()
                 {
                     Topic = v.Key,
@@ -178,7 +242,34 @@
                 });
             }
 
-            await _mqttClient.SubscribeAsync(new MqttClientSubscribeOptions { TopicFilters = topicFilter });
+            return topicFilter;
+        }
+
+        /// <summary>
+        /// Subscribes the remembered topics on the given client. Sends nothing when none are
+        /// remembered.
+        /// </summary>
+        private async Task RestoreRememberedTopicsAsync(IMqttClient client)
+        {
+            List<MqttTopicFilter> topicFilter;
+            lock (_rememberedTopicsLock)
+            {
+                topicFilter = BuildTopicFilters(_rememberedTopics);
+            }
+
+            if (topicFilter.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await client.SubscribeAsync(new MqttClientSubscribeOptions { TopicFilters = topicFilter });
+            }
+            catch (MQTTnet.Exceptions.MqttCommunicationException)
+            {
+                // The connection dropped again; the topics stay remembered for the next connect.
+            }
         }
 
         /// <summary>
